UpdateOrAdd offers autoSave: false, but several such calls on one context do not add up correctly. Running the same new list view twice before saving stores it twice, and later calls for that pair then throw. Running several new list views while the list is full trims only one record, so the list outgrows its limit of 31 and never shrinks back. A record trimmed and then run again before the save is still lost. Unsaved calls should give the same records as saved ones, and adding to an overlong list should bring it back to 31.

UpdateOrAdd takes an autoSave flag, and when it is false the method leaves its changes in the context for someone else to save. That only makes sense if a second call on the same context can build on the first. Today it cannot, because every decision the method makes comes from a query against the stored rows: the lookup of the existing record, the count, and the choice of the oldest row. None of these takes account of what an earlier call has left waiting.

The lookup is the first casualty. Suppose an administrator has no record for list view 7, and UpdateOrAdd runs twice for it with autoSave false. The first call finds nothing and creates a record. The second call queries the database, which still has nothing, and creates another. After the save there are two rows for one pair, and the comment above SingleOrDefault says what follows: the next call for that administrator and list view throws. The method breaks the very uniqueness it relies on.

Trimming goes wrong in the same way. With 31 stored rows and two new list views, the first call marks the oldest row for removal and adds one. The second call again counts 31 stored rows, picks the same oldest row, and adds another. The save removes one row and inserts two, leaving 32. Since the present code removes at most one row per addition, the list then stays at 32 or more for good; a list of 40 goes down by one, up by one, and remains at 40.

The third case is quieter. If a call trims the record for some list view and the next call runs that same list view before a save, the query still returns the row, because it is still stored. Entity Framework hands back the tracked instance, which is marked deleted. Setting LastRunOn on it does not undo the deletion, so the save throws away the record that has just been refreshed.

All three share one cause, so I want one remedy: base the decisions on the records as a save would leave them. Entity Framework already keeps that view. The Local collection of a set holds the tracked entities, including unsaved additions, and omits those marked deleted. If I load the administrator's stored rows first and then filter Local by AdministratorFk, I get exactly the list that the lookup and the trimming need. The result has to be copied into a list, because removing from the set changes Local while it is being walked.

An obvious alternative is to save inside every call, but that would make autoSave meaningless. Another is to keep a private record of pending additions in the facade. That would have to be tied to each context, and it would go stale whenever a caller saves or discards its changes. The context tracks this already, so asking it is both shorter and more reliable. Checking Local only for the lookup would cure the duplicates but leave the trimming and the lost record as they are.

For a record that is waiting to be removed, I could simply create a fresh one. I would rather not: the save would then carry a delete and an insert for the same pair, and if the database has a unique index on it, the order of those statements starts to matter. Instead, when the current list has no match, I ask the stored rows through the existing overload that takes a list view id. Whatever it returns is passed to Attach, which sets a tracked entity back to unchanged and so cancels the deletion. The existing refresh branch then updates LastRunOn as usual.

Restoring a row lengthens the list just as adding one does, so the trimming has to happen before either. I compute the surplus as the current count plus one minus 31 and remove that many rows, earliest LastRunOn first. With 30 current rows the surplus is 0 and nothing goes. With 31 it is 1, as today. With 40 it is 10, leaving 30 plus the new one. The limit stays at 31, the figure the present comment arrives at, and it gets a name so that the arithmetic reads plainly.

Going back to the examples, two unsaved calls for list view 7 now give one record, because the second call finds the first one's addition and only refreshes it. With 31 stored rows and two new list views, the second call sees 30 remaining rows plus the pending one, removes the next oldest, and the save ends at 31. If a batch is so long that a pending addition becomes the oldest, removing it merely detaches it, and it never reaches the database.

For callers that save every time, little changes. UpdateLastListViewRunTask passes true, so each of its calls starts from stored rows; it gets the same outcome as before unless the administrator's list is already over 31, in which case adding a record now cuts it back. The signature stays as it is. The list queries also keep reading stored rows only, since they return IQueryable and callers probably compose further on them.

There is a cost to weigh. A plain refresh now loads all of the administrator's rows instead of one, but that is normally no more than 31 small records, and I leave out the eager load of the list view. Relying on tracked rows also means that a context kept open for a long time may still hold a row that another process has deleted, and refreshing it would fail on save. Contexts here are probably short-lived, but that is worth checking.

Tests should use a context whose Local really follows additions and removals, because a bare mock would prove nothing. They should pin down the same new list view run twice before one save, two new list views on a full list, a trimmed record run again before the save, and a list of 40 shrinking to 31. The boundary at 30 and 31 stored rows with autoSave on deserves its own check, so that the ordinary path is shown to keep its behaviour.

@@ -3,12 +3,14 @@
  * IBureauDbContext that the caller passes in. The per-administrator query eager-loads each
  * record's list view, and the overloads narrow it by list view type or by list view id.
  * UpdateOrAdd refreshes the timestamp of an existing record or creates a new one, trimming the
- * oldest record when the list is long, and calls SaveChanges only when autoSave is set. New
+ * oldest records when the list is long, and calls SaveChanges only when autoSave is set. It works
+ * on the records as a save would leave them, so several calls can share one later save. New
  * entities come from an entity factory that the constructor resolves once.
  */
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Enums;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -16,6 +18,9 @@
 {
     internal class LastListViewRunDbFacade : ILastListViewRunDbFacade
     {
+        // The most records one administrator keeps after a new one has been added.
+        private const int MaxRunsPerAdministrator = 31;
+
         private readonly Cyvevia.Bureau.Data.Services.IEntityFactory entityFactory;
 
         public LastListViewRunDbFacade(Cyvevia.Bureau.Base.Services.SetupConfiguration.ISetupConfigurator configurator)
@@ -37,22 +42,21 @@
 
         public void UpdateOrAdd(IBureauDbContext context, int administratorId, int listViewId, bool autoSave = true)
         {
+            List<LastListViewRun> currentRuns = this.GetCurrentRuns(context, administratorId);
+
             // SingleOrDefault throws when more than one record matches, so this method relies on
-            // each administrator and list view pair being stored at most once.
-            LastListViewRun lastListViewRun = this.GetLastListViewRunList(context, administratorId, listViewId).SingleOrDefault();
+            // each administrator and list view pair being present at most once.
+            LastListViewRun lastListViewRun = currentRuns.SingleOrDefault(x => x.ListViewFk == listViewId);
 
             if (lastListViewRun == null)
             {
-                var lastListViewRuns = this.GetLastListViewRunList(context, administratorId);
+                // A restored record lengthens the list just like a new one, so room is made first.
+                this.RemoveSurplusRuns(context, currentRuns);
+                lastListViewRun = this.RestoreRemovedRun(context, administratorId, listViewId);
+            }
 
-                // The count runs on the stored rows before the new one is added. With 31 stored,
-                // the row with the earliest LastRunOn is removed and one is added, so the total
-                // stays at 31. With 30 or fewer, nothing is removed and the list grows by one.
-                if (lastListViewRuns.Count() > 30)
-                {
-                    context.LastListViewRuns.Remove(lastListViewRuns.OrderBy(x => x.LastRunOn).First());
-                }
-
+            if (lastListViewRun == null)
+            {
                 var parentListView = context.ListViews.Where(x => x.Id == listViewId).SingleOrDefault();
                 var parentListViewTypeId = 0;
 
@@ -73,6 +77,7 @@
                 lastListViewRun.LastRunOn = System.DateTime.Now;
             }
 
+            // Without autoSave the changes wait in the context, where the next call finds them.
             if (autoSave)
             {
                 context.SaveChanges();
@@ -85,6 +90,38 @@
                 .Where(x => x.AdministratorFk == administratorId && x.ListViewFk == listViewId);
         }
         
+        /// <summary>
+        /// Returns the administrator's records as a save would leave them: stored and unsaved new
+        /// ones, without those already marked for removal.
+        /// </summary>
+        private List<LastListViewRun> GetCurrentRuns(IBureauDbContext context, int administratorId)
+        {
+            // Local lists the tracked rows except those marked for removal, so the stored rows
+            // have to be loaded into the context first.
+            context.LastListViewRuns.Where(x => x.AdministratorFk == administratorId).Load();
+
+            // Removing a row changes Local, so callers get a copy.
+            return context.LastListViewRuns.Local
+                .Where(x => x.AdministratorFk == administratorId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes back the unsaved removal of a stored record. Returns null when none is stored.
+        /// </summary>
+        private LastListViewRun RestoreRemovedRun(IBureauDbContext context, int administratorId, int listViewId)
+        {
+            LastListViewRun removedRun = this.GetLastListViewRunList(context, administratorId, listViewId).SingleOrDefault();
+
+            if (removedRun != null)
+            {
+                // Attach sets a tracked row back to unchanged, which cancels its removal.
+                context.LastListViewRuns.Attach(removedRun);
+            }
+
+            return removedRun;
+        }
+
         /// <summary>
         /// Follows Parent links upward until it reaches a list view without a ParentFk, and returns
         /// that root's Type. For example, a child of a child of a root of type 3 yields 3 after two
@@ -108,5 +145,20 @@
                 this.GetListViewTypeId(listview.Parent, out listViewTypeFk);
             }
         }
+
+        /// <summary>
+        /// Removes the records with the earliest LastRunOn until one more fits within the limit.
+        /// </summary>
+        private void RemoveSurplusRuns(IBureauDbContext context, List<LastListViewRun> currentRuns)
+        {
+            // With 31 current rows one is removed, with 40 ten are. With 30 or fewer the surplus
+            // is zero or negative, and Take yields nothing.
+            int surplus = currentRuns.Count + 1 - MaxRunsPerAdministrator;
+
+            foreach (LastListViewRun run in currentRuns.OrderBy(x => x.LastRunOn).Take(surplus))
+            {
+                context.LastListViewRuns.Remove(run);
+            }
+        }
     }
 }
